Repair of the profile list makes profile ids unique, but not profile names. Two profiles can carry the same name, or names that differ only in case. Examples are a hand-edited settings file, a copied profile, or a blank name filled with the same text as an existing one. Such profiles look identical in any profile picker. Every profile should end up with a distinct name, still no longer than 40 characters, without losing the user's naming.

Today NormalizeProfiles walks the list once. It gives a fresh GUID to any blank or repeated Id and records each id in seenIds, so ids come out unique. Names get less care. A blank name is filled with Loc.F("profile_default_name_fmt", ordinal), then the name is trimmed and cut to 40 characters. Nothing compares a name with the names before it. Two profiles called "Endurance" both survive as "Endurance". A user-typed name can also collide with a generated default for a later blank entry, because the default text depends only on the ordinal. Lookups go through FindProfile by id, so nothing breaks internally. The user still cannot tell such profiles apart when switching or editing them.

I want the same rule the id repair already follows: the first profile with a name keeps it, and later clashes get changed. For names, a readable suffix is better than a GUID, so a clash becomes "Endurance (2)", then "Endurance (3)", and so on. I compare names case-insensitively with StringComparer.OrdinalIgnoreCase, because "race" and "Race" look like the same profile to a person. I keep this in a small static helper that takes the name and a seenNames set. That keeps the loop readable and mirrors how seenIds is used. I could refuse or drop duplicate profiles instead, but that would throw away the user's watches and captured settings, so renaming is the only safe choice.

The 40-character limit has to hold after the suffix is added. When the name plus suffix would pass 40, the helper cuts the base to 40 minus the suffix length and trims trailing spaces, so the cut does not leave "Name  (2)". Take a duplicate 40-character name: the suffix " (2)" is 4 characters, so the base is cut to 36 and the result is at most 40. The suffix loop always ends, because the set is finite and each attempt uses a larger number. The returned name is added to seenNames, so a literal "Endurance (2)" later in the list becomes "Endurance (2) (2)" and does not clash. The pass is idempotent. Once every name is distinct, a second Normalize finds every Add succeeding and changes nothing, which matters because Normalize probably runs on every load.

Take the list ["Race", "race", ""] as an example. Today it yields names "Race", "race" and the third default name. With the change it yields "Race", "race (2)" and the third default name. Take two profiles both named "Profile" with a blank third. Today the names are "Profile", "Profile" and the default filled with 3. Now the second becomes "Profile (2)". Ids, ActiveProfileId, the watch cleanup and the ordinal numbering stay as they are.

A test should pin down several cases. The first occurrence keeps its exact name. Case-only duplicates get suffixed. A full-length duplicate stays at 40 characters. A second Normalize leaves the names untouched.

@@ -56,6 +56,28 @@
             ActiveProfile?.CaptureFrom(this);
         }
 
+        /// <summary>
+        /// Returns name unchanged when no earlier profile uses it (ignoring case); otherwise appends
+        /// " (2)", " (3)" and so on, shortening the base so the result stays within 40 characters.
+        /// The returned name is recorded in seenNames.
+        /// </summary>
+        private static string MakeUniqueName(string name, HashSet<string> seenNames)
+        {
+            if (seenNames.Add(name))
+                return name;
+
+            for (int n = 2; ; n++)
+            {
+                string suffix = " (" + n + ")";
+                string baseName = name.Length + suffix.Length > 40
+                    ? name.Substring(0, 40 - suffix.Length).TrimEnd()
+                    : name;
+                string candidate = baseName + suffix;
+                if (seenNames.Add(candidate))
+                    return candidate;
+            }
+        }
+
         private void NormalizeProfiles()
         {
             if (Profiles == null)
@@ -74,6 +96,7 @@
             }
 
             var seenIds = new HashSet<string>();
+            var seenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             int ordinal = 1;
 
             foreach (var profile in Profiles)
@@ -98,6 +121,10 @@
                 if (profile.Name.Length > 40)
                     profile.Name = profile.Name.Substring(0, 40);
 
+                // The first profile with a name keeps it; later ones that match ignoring case get
+                // a numbered suffix.
+                profile.Name = MakeUniqueName(profile.Name, seenNames);
+
                 if (profile.Watches == null)
                     profile.Watches = new List<LinkedWatch>();
 
